The next arrow on the map-select popup is supposed to nudge sideways to draw the eye, but it never moves. Every frame it just sits at x = 270. It should sweep smoothly back and forth between 270 and 290 while visible, without jumping from one end to the other. Each time the popup is shown, the sweep should start again from the left end.

While the next arrow is visible, Update sets its x to 270 plus Mathf.Repeat(t, 20.0f). Nothing in those lines ever changes t. It is a float field that starts at 0 and stays there, so Repeat(0, 20) is always 0 and the arrow is pinned at 270 every frame. The comment promises a position that depends on t, with t=25 giving 275, but t never gets anywhere near 25. The result is a static arrow drawn 10 units left of the 280 it was created at.

The direct cause is the missing time step, so I advance t inside the visibility check by Time.deltaTime scaled to 40 units per second. Putting it inside the `!next.hidden` branch means the animation only runs while the popup is open. Fixing that alone would expose a second problem. Repeat is a sawtooth, so every time t crosses a multiple of 20 the arrow snaps from 290 straight back to 270. For an attention nudge that reads as a glitch. Mathf.PingPong covers the same [0, 20] range but reverses direction at each end, so the arrow stays between 270 and 290 and moves smoothly both ways. The unused arrowDir field hints that someone planned to track direction by hand with a flag. PingPong makes that bookkeeping unnecessary, so I leave the field alone rather than wiring it up. The comment above the x line must change with the formula: at t=25, PingPong gives 15, so the arrow sits at 285, not 275.

Some example values at 40 units per second. After 0.25 s, t is 10 and x is 280 under both the old formula and the new one. After 0.5 s, t is 20: Repeat would give 0, a snap back to 270, while PingPong gives 20, so x is 290. After 0.625 s, t is 25: Repeat gives 275, PingPong gives 285, on the way back. Under the present lines all of these are 270, because t is still 0.

The second place is ShowMapSelect. If t kept its value across hide and show, reopening the popup would resume the sweep wherever it last stopped, which looks arbitrary. Resetting t to 0 there restarts the motion from 270 each time. The reset adds no per-frame cost and does not change what HideAll does. I also correct the doc comment on ShowMapSelect so it says the animation restarts. Callers still only call HideAll and ShowMapSelect with no arguments, so nothing they rely on changes. prev still is not touched by Update.

A test should show the popup, simulate frames totalling 0.5 s, and check that next's x is 290 rather than 270. Running frames for another 0.25 s should bring it back to 280. Hiding and showing again should bring x back to near 270 on the next frame. One edge case: Update always runs after Start, so next exists by then. Large frame hitches only move the arrow further along the PingPong cycle and never outside 270 to 290.

@@ -97,10 +97,13 @@
 	{	
 		if(!next.hidden)
 		{
+			// t advances only while the arrow is visible, at 40 units per second.
+			t += Time.deltaTime * 40.0f;
+			
 			Vector3 nextpos = next.clientTransform.position;
-			// x is 270 plus t wrapped into [0, 20), which keeps the arrow between 270 and 290. At
-			// t=25 it sits at 275.
-			nextpos.x = 270.0f+Mathf.Repeat(t, 20.0f);
+			// x is 270 plus t bounced back and forth over [0, 20], which keeps the arrow between
+			// 270 and 290 without snapping back at the end of each sweep. At t=25 it sits at 285.
+			nextpos.x = 270.0f+Mathf.PingPong(t, 20.0f);
 			next.clientTransform.position = nextpos;
 		
 			next.Transform();
@@ -121,11 +124,13 @@
 	}
 	
 	/// <summary>
-	/// Unhiding next also switches on its per-frame positioning in Update; prev is never moved by
-	/// Update.
+	/// Unhiding next also switches on its per-frame positioning in Update, restarting its sweep
+	/// from the left end; prev is never moved by Update.
 	/// </summary>
 	public void ShowMapSelect()
 	{
+		t = 0.0f;
+		
 		button1.hidden = false;
 		button2.hidden = false;
 		icon1.hidden = false;
